Every scheduled parametric graphic update is extracted and stored, even when a newer one for the same product instance has already arrived. When variables change in quick succession, the worker spends its time on outdated data, and other product instances wait behind it.

Only the newest update of a product instance should count. An older one that is still queued, or still being extracted, should be given up without a logged warning. Intermediate states may then never appear, even if the newest update fails. A steady stream of updates must still produce stored results regularly.

`ScheduleParametricGraphicStateUpdate` wraps its arguments in a `ParametricGraphicInfo` and enqueues it unconditionally. The worker dequeues one item at a time, calls `ExtractConnectionPoints` and `ExtractSurfaceArea` on it, and then runs a repository transaction. Nothing in that path asks whether a later item concerns the same `ProductInstanceId`.

That matters because the result is a state, not an increment. The header comment says the worker stores the extracted points and area as the product instance's parametric graphic state, so a later update of the same instance makes the earlier one obsolete. Extraction is probably the expensive step, since it receives a cancellation token and deliberately runs outside the lock.

Take an example where the worker is busy with instance Y while a caller schedules X with width 100, then 110, then 120, and then schedules Z. Under the present lines the queue holds X100, X110, X120, Z. The worker performs three extraction rounds and up to three transactions for X, and only then reaches Z. Under the new lines the queue holds the ids X and Z, and the pending entry for X is the one with width 120. X costs one round, and Z is second in line instead of fourth.

To get there I split the queue into an order and a content. `_queue` becomes a queue of `ProductInstanceId`, and `_pendingUpdates` maps each queued id to its newest `ParametricGraphicInfo`. An id is enqueued only when it has no pending entry, while the entry itself is always overwritten. The alternative of leaving old items in the queue and skipping them on dequeue would keep their byte arrays alive for no purpose. Searching the queue on each call would be slower and would still need a way to replace an element.

A replaced update keeps its place in the queue. If it moved to the back, an instance that is rescheduled often could be overtaken again and again by others. Keeping the place means the newest data is served at the position the first waiting request earned, which is never later than today.

Coalescing the queue alone leaves one gap, namely the update the worker has already taken. If X100 is being extracted when X110 arrives, the present code finishes X100 and stores it before it turns to X110. The extractor already accepts a token, so I give each update its own source, linked to `_cancellationTokenSource`, and pass that token to both extraction calls. Disposal therefore still cuts an extraction short, and a newer update can now do so as well.

Unconditional interruption would introduce a new fault. If X is rescheduled more often than one extraction takes, every run is cancelled and X never gets a stored state, whereas the present code does make progress. I therefore remember interrupted instances in `_interruptedInstances`. A running update is cancelled only if adding its id to that set succeeds, and the id leaves the set when a run ends without having been cancelled.

With values, this works as follows. X100 is running and X110 arrives, so the id is added and X100 is cancelled. X110 starts, and X120 arrives while it is running. This time the add returns false, so X110 runs to its end and is stored while X120 waits. When X110 finishes, the id is removed, and X120 may be interrupted again. At most every second run is thus given up, and the set cannot grow without bound, because an interrupted instance always has a newer update queued that will clear it.

The check after the extraction has to look at the update's own source now, since the extractor may return normally instead of throwing when its token is cancelled. It uses `continue` where the present code uses `break`, because a superseded update must not end the worker. For disposal the outcome is the same: the top of the loop sees the request on `_cancellationTokenSource` and leaves there, so still no transaction starts.

If the extractor throws `OperationCanceledException` instead, the present general handler would log a warning for something that is now ordinary. A separate catch clause absorbs it, but only when the update's source is cancelled and the shared one is not. A cancellation caused by disposal is therefore logged exactly as today, and so is an `OperationCanceledException` that neither source explains.

The source must not be disposed while a caller is cancelling it. Callers look it up in `_runningUpdates` and call `Cancel` while holding `_syncRoot`, and the worker removes and disposes it in a `finally` block under the same lock, so the two cannot overlap. The price is that callbacks registered on the token run on the caller's thread inside the lock. This is probably harmless, but it still has to be checked that the extractor registers nothing there that blocks for long or throws. `_runningUpdates` never holds more than one entry with a single worker. I use a dictionary so that the lookup compares ids in the same way as `_pendingUpdates` and no empty state needs a null.

A newer update can also arrive after the check, while the older one is already in its transaction. The cancellation then has no effect on that transaction, the older state is stored, and the newer one follows, so the final state is still the newest. The only trace is that the id stays in `_interruptedInstances`, which protects the next run from interruption although it did not strictly need it.

Two consequences deserve to be stated. Intermediate states are no longer guaranteed to show up in the repository, so code that counts on one transaction per call would notice. Also, if X110 replaces X100 and its extraction then fails, X keeps the state it had before X100, where today it would end with that of X100. I accept this, because showing a state the caller has already replaced is not clearly better. The design also relies on `ProductInstanceId` having value equality, which is probably so for an id used for lookups but should be confirmed.

Tests should use an extractor that blocks until it is released. One should schedule X three times and Z once behind a blocked Y, then expect a single extraction round for X with the last variables, ahead of Z. Another should schedule X during its own extraction and expect a cancelled token, no warning and only the newer state stored. A third should reschedule X during every run and expect the second run to complete and be stored. A last one should dispose during an extraction and expect the worker to finish without a transaction.

@@ -2,7 +2,9 @@
  * Applies parametric graphic updates on one long-running background task. Callers queue a product
  * instance id with model data and variables. The worker takes items one at a time, extracts
  * connection points and surface area from the data, then stores them as that product instance's
- * parametric graphic state in a repository transaction. The queue is shared between callers and
+ * parametric graphic state in a repository transaction. Only the newest update of a product
+ * instance counts: it replaces one that is still queued and interrupts one that is being
+ * extracted, though never twice in a row. The queue is shared between callers and
  * the worker under one lock, with Monitor Pulse and Wait waking the worker when work arrives.
  * Disposal cancels, wakes the worker and waits for it to exit before releasing the cancellation
  * source.
@@ -39,11 +41,30 @@
         private readonly IConcurrentParametricModelExtractor _parametricModelExtractor;
         private readonly ILogger _logger;
         /// <summary>
-        /// Guards _queue and is the monitor on which the worker waits and callers pulse; every
-        /// access to the queue happens while holding it.
+        /// Guards _queue, _pendingUpdates, _runningUpdates and _interruptedInstances, and is the
+        /// monitor on which the worker waits and callers pulse; every access to these collections
+        /// happens while holding it.
         /// </summary>
         private readonly object _syncRoot = new object();
-        private readonly Queue<ParametricGraphicInfo> _queue = new();
+        /// <summary>
+        /// Product instances waiting for an update, in the order they are served. An id occurs at
+        /// most once and always has an entry in _pendingUpdates.
+        /// </summary>
+        private readonly Queue<ProductInstanceId> _queue = new();
+        /// <summary>
+        /// The newest update of each queued product instance.
+        /// </summary>
+        private readonly Dictionary<ProductInstanceId, ParametricGraphicInfo> _pendingUpdates = new();
+        /// <summary>
+        /// Cancellation of the update the worker is processing; with a single worker there is at
+        /// most one entry.
+        /// </summary>
+        private readonly Dictionary<ProductInstanceId, Threading.CancellationTokenSource> _runningUpdates = new();
+        /// <summary>
+        /// Product instances whose last update was interrupted by a newer one; their next update
+        /// runs to its end.
+        /// </summary>
+        private readonly HashSet<ProductInstanceId> _interruptedInstances = new();
         private readonly Threading.CancellationTokenSource _cancellationTokenSource = new();
         private readonly Tasks.Task _updateTask;
 
@@ -84,7 +105,25 @@
                 // The record keeps the array and dictionary passed in, not copies, and the worker
                 // thread reads them later.
                 var parametricGraphicInfo = new ParametricGraphicInfo(productInstanceId, data, variables);
-                _queue.Enqueue(parametricGraphicInfo);
+
+                // An update still waiting for this product instance is replaced, and the instance
+                // keeps its place in the queue.
+                if (!_pendingUpdates.ContainsKey(productInstanceId))
+                {
+                    _queue.Enqueue(productInstanceId);
+                }
+
+                _pendingUpdates[productInstanceId] = parametricGraphicInfo;
+
+                // An update already running for this product instance works on outdated data, so it
+                // is cut short. After one interruption the next run is left alone; otherwise a
+                // steady stream of updates could keep any state from being stored.
+                if (_runningUpdates.TryGetValue(productInstanceId, out var runningCancellation) &&
+                    _interruptedInstances.Add(productInstanceId))
+                {
+                    runningCancellation.Cancel();
+                }
+
                 // Pulse wakes the worker if it is waiting; if it is busy the pulse has no effect,
                 // but the worker checks the queue under this lock before it waits again, so the
                 // item is still picked up.
@@ -97,6 +136,7 @@
             while (true)
             {
                 ParametricGraphicInfo info;
+                Threading.CancellationTokenSource updateCancellation;
 
                 lock (_syncRoot)
                 {
@@ -115,29 +155,36 @@
                         break;
                     }
 
-                    info = _queue.Dequeue();
+                    ProductInstanceId nextInstanceId = _queue.Dequeue();
+                    info = _pendingUpdates[nextInstanceId];
+                    _pendingUpdates.Remove(nextInstanceId);
+
+                    // Linked to the shared source, so disposal cancels the running update too.
+                    updateCancellation = Threading.CancellationTokenSource.CreateLinkedTokenSource(
+                        _cancellationTokenSource.Token);
+                    _runningUpdates.Add(nextInstanceId, updateCancellation);
                 }
 
                 try
                 {
                 // Extraction runs outside the lock so callers can keep queueing while it works,
-                // and the token lets disposal cut it short.
+                // and the token lets disposal or a newer update cut it short.
                 IReadOnlyDictionary<string, ConnectionPointInfo> points =
                     _parametricModelExtractor.ExtractConnectionPoints(
-                        _cancellationTokenSource.Token,
+                        updateCancellation.Token,
                         info.Data,
                         info.Variables);
 
                 Common.Area surfaceArea = _parametricModelExtractor.ExtractSurfaceArea(
-                    _cancellationTokenSource.Token,
+                    updateCancellation.Token,
                     info.Data,
                     info.Variables);
 
-                // Checked again after the extraction so that no transaction starts once disposal
-                // has begun.
-                if (_cancellationTokenSource.IsCancellationRequested)
-                {
-                    break;
+                // Checked again after the extraction so that no transaction starts for a superseded
+                // update or once disposal has begun; the top of the loop tells the two apart.
+                if (updateCancellation.IsCancellationRequested)
+                {
+                    continue;
                 }
 
                 _repository.TryExecuteTransaction(
@@ -162,11 +209,33 @@
                     },
                     TransactionDescription.UpdateParametricGraphicState);
                 }
+                catch (System.OperationCanceledException)
+                    when (updateCancellation.IsCancellationRequested &&
+                        !_cancellationTokenSource.IsCancellationRequested)
+                {
+                    // Cut short by a newer update of the same product instance, which is already
+                    // queued; nothing failed, so nothing is logged.
+                }
                 catch (System.Exception exception)
                 {
                     // A failure for one item is logged and dropped so the worker keeps serving later
                     // items; a pending cancellation is seen at the top of the loop.
                     _logger.Warning("{MethodName} throws {@Exception}", nameof(UpdateParametricGraphicStateLoop), exception);
+                }
+                finally
+                {
+                    // Removed and disposed under the lock, so a caller never cancels a disposed
+                    // source.
+                    lock (_syncRoot)
+                    {
+                        _runningUpdates.Remove(info.ProductInstanceId);
+                        if (!updateCancellation.IsCancellationRequested)
+                        {
+                            _interruptedInstances.Remove(info.ProductInstanceId);
+                        }
+
+                        updateCancellation.Dispose();
+                    }
                 }
             }
         }
